The finger, enrollment, quality and image events carry no data. Every handler receives a bare EventArgs. A caller that registers for quality events cannot learn the quality value or the threshold it is measured against. An image handler cannot get the image, and an enrollment handler cannot tell which capture of a consolidated enrollment has just finished. Each event should be able to carry its own data in a documented shape that drivers fill and handlers read. Handlers and drivers written against today's signatures must keep compiling and working unchanged.

Today the interface offers four register/unregister pairs, one per event kind. Each takes its own delegate type: FingerEventHandler, EnrollmentEventHandler, QualityEventHandler and ImageEventHandler. All four delegates have the same signature, (object sender, EventArgs args). EventArgs on its own holds nothing, so the only thing a handler learns is that the event fired. For a finger event that may just be enough. For the other three it is plainly not. A quality event that does not say what the quality is serves little purpose. The same goes for an image event without the image.

The rest of the file shows what this data should be. SetLiveQualityThreshold and GetQualityThreshold make a live quality threshold part of the device's state, so a quality event naturally has a number to report and a threshold to compare it with. GetConsolidation and SetConsolidation suggest that enrollment can merge several captures, so an enrollment event has progress to report. SetDisplayHandle shows that drivers deal with images, which an image event could hand over as bytes. The information is already there in the model. The event plumbing just gives it nowhere to go.

The obvious fix would be to change the four delegates to take typed argument classes instead of EventArgs. I am not doing that. The delegates are named types used in every Register and Unregister signature. ValsaRenDevice implements RegisterFingerEvent, RegisterEnrollmentEvent and RegisterImageEvent with those delegate types, and any handler method a program has written today has the (object, EventArgs) shape. If I narrowed the parameter type, such handler methods would still bind to the delegate through parameter contravariance, but every driver that raises an event with a plain EventArgs would stop compiling. Adding new members to IEnrollmentDevice has the same problem in a different place: ValsaRenDevice implements the interface, and any new method would break it until someone writes that method.

So the change keeps every existing signature and only adds types. I add four classes that derive from EventArgs, one per event kind. A driver that has data creates the matching class and passes it where an EventArgs is expected, which the delegate already accepts because the class is a subtype. A handler that wants the data uses an "as" cast to the matching class. A handler that does not care keeps working exactly as before. This is the only route I see that adds data without touching the delegate or interface shapes.

For the contents I follow the file's own style. EnrollmentResult and VerifyResult are plain classes with public fields, no constructors and no properties, so the new classes are the same.
- FingerEventArgs gets a bool FingerPresent, so one event type covers both placing and lifting a finger.
- EnrollmentEventArgs gets CaptureIndex and CaptureCount, so progress through a consolidated enrollment can be shown.
- QualityEventArgs gets Quality and Threshold. The handler then does not need to call GetQualityThreshold from inside the event, and the pair matches the live threshold setting.
- ImageEventArgs gets Image as a byte array plus Width and Height. Without the dimensions the raw bytes cannot be interpreted.

I keep int for the numeric fields because TemplateQuality and AuthenticationScore are already int.

Defaults matter in the same way the file already documents for its enums. A FingerEventArgs created without setting anything reads FingerPresent false. A QualityEventArgs reads Quality 0 and Threshold 0. An ImageEventArgs has a null Image. I will say in the doc comments which way CaptureIndex counts: from 1 up to CaptureCount. Otherwise a driver author could reasonably pick zero-based, and two drivers would disagree.

There is also a mixed case. Some drivers will be updated to pass these classes and others will keep passing EventArgs.Empty or a bare EventArgs. In those older drivers the handler's "as" cast gives null, and the comments have to say clearly that a handler must allow for that. I put this in the summary on the delegates, where someone writing a handler will look, and in a short summary on each Register method naming the class its handlers may receive. Each Unregister method is left undocumented because it only detaches a handler.

Take a quality event from a device whose live threshold is 50 and which measures a finger at quality 42.
- Under the current lines, the best a driver can do is call the handler with EventArgs.Empty, and the handler learns nothing beyond "quality changed".
- Under the new lines, the driver passes a QualityEventArgs with Quality 42 and Threshold 50. A handler doing "args as QualityEventArgs" gets a non-null object and can show that the finger is 8 points short.
- If the same handler is attached to a driver that still passes EventArgs.Empty, the cast gives null and the handler falls back to whatever it did before. That is the behaviour the comments promise.

Now an enrollment that consolidates three captures and has just finished the second. A driver passes an EnrollmentEventArgs with CaptureIndex 2 and CaptureCount 3, and the handler can show "2 of 3". Today it could only count events itself, which breaks as soon as a capture is retried.

Two comments become incomplete and need updating. The header comment says what the register/unregister pairs do, but says nothing about events carrying data. I extend it with one sentence on the payload classes. The delegate summary explains why the four delegates are distinct types. I add a note that the argument stays typed as EventArgs on purpose, and that the data arrives as the matching derived class. Nothing else in the file becomes false: the enums, the result classes and the interface signatures are all unchanged.

Nothing a caller does today changes. Program.cs only calls getters, Enroll and CaptureVerify, and none of those are touched. ValsaRenDevice's Register methods keep the same parameter types, so it still compiles. Whether it starts raising the new classes is up to that driver and is a separate change there. No stored format or protocol depends on these types, because event arguments are never persisted and exist only in memory for the duration of a call.

A test should check three things.
- Each new class is assignable to EventArgs, so that an instance can be passed to a handler of the matching delegate type.
- A handler given a QualityEventArgs with Quality 42 and Threshold 50 reads both values back through an "as" cast.
- The same handler given EventArgs.Empty gets null from the cast and does not throw.

It should also check that a freshly created instance of each class has the documented defaults: false, 0 and null.

@@ -3,7 +3,8 @@
  * CaptureVerify takes a stored reference template and returns a VerifyResult. Get/set pairs hold
  * the active device, timeout, coder algorithm, template format and security settings.
  * Register/unregister pairs attach and detach handlers for finger, enrollment, quality and image
- * events.
+ * events. Each event may carry a payload class derived from EventArgs that holds the data for that
+ * event; a handler reads it by casting the args it receives to the matching class.
  */
 using System;
 
@@ -41,11 +42,52 @@
     /// <summary>
     /// The four delegates share one signature but are distinct types, so each Register method takes
     /// only its own type.
+    /// The args stay typed as EventArgs so existing handlers keep compiling. A driver that has data
+    /// passes the matching payload class below, which a handler reads with an as cast; the cast
+    /// gives null when a driver passes a plain EventArgs, and a handler must allow for that.
     /// </summary>
     public delegate void FingerEventHandler(object sender, EventArgs args);
     public delegate void EnrollmentEventHandler(object sender, EventArgs args);
     public delegate void QualityEventHandler(object sender, EventArgs args);
     public delegate void ImageEventHandler(object sender, EventArgs args);
+
+    /// <summary>
+    /// Data of a finger event: whether a finger now lies on the sensor. False when never set.
+    /// </summary>
+    public class FingerEventArgs : EventArgs
+    {
+        public bool FingerPresent;
+    }
+
+    /// <summary>
+    /// Data of an enrollment event: the capture just taken, counted from 1, and how many captures
+    /// the enrollment needs in all.
+    /// </summary>
+    public class EnrollmentEventArgs : EventArgs
+    {
+        public int CaptureIndex;
+        public int CaptureCount;
+    }
+
+    /// <summary>
+    /// Data of a quality event: the live quality measured and the threshold it is held against.
+    /// </summary>
+    public class QualityEventArgs : EventArgs
+    {
+        public int Quality;
+        public int Threshold;
+    }
+
+    /// <summary>
+    /// Data of an image event: the raw image bytes and their width and height in pixels. Image is
+    /// null when never set.
+    /// </summary>
+    public class ImageEventArgs : EventArgs
+    {
+        public byte[] Image;
+        public int Width;
+        public int Height;
+    }
 
     /// <summary>
     /// What an enrollment gives: the template, its format and its quality.
@@ -94,12 +136,24 @@
         void SetJuvenileMode(bool i_JuvenileMode);
         void SetTemplateFormat(TemplateFormat i_TemplateFormat);
         TemplateFormat GetTemplateFormat();
+        /// <summary>
+        /// Handlers may receive a FingerEventArgs as args.
+        /// </summary>
         void RegisterFingerEvent(FingerEventHandler FingerEvent);
         void UnregisterFingerEvent(FingerEventHandler FingerEvent);
+        /// <summary>
+        /// Handlers may receive an EnrollmentEventArgs as args.
+        /// </summary>
         void RegisterEnrollmentEvent(EnrollmentEventHandler EnrollmentEvent);
         void UnregisterEnrollmentEvent(EnrollmentEventHandler EnrollmentEvent);
+        /// <summary>
+        /// Handlers may receive a QualityEventArgs as args.
+        /// </summary>
         void RegisterQualityEvent(QualityEventHandler QualityEvent);
         void UnregisterQualityEvent(QualityEventHandler QualityEvent);
+        /// <summary>
+        /// Handlers may receive an ImageEventArgs as args.
+        /// </summary>
         void RegisterImageEvent(ImageEventHandler ImageEvent);
         void UnregisterImageEvent(ImageEventHandler ImageEvent);
         void SetEnrollmentSecurityLevel(EnrollmentSecurityLevel i_EnrollmentSecurityLevel);
